While recording, the view lists every keypress as its own step, but the stored case holds one joined step. Deleting a shown keypress therefore either does nothing or discards the whole typed text, and an update to the last step can overwrite the text typed before it.

What is shown should decide what is saved: deletes and updates act on exactly the step concerned. The published case should still hold joined keypresses, including those that become neighbours through a delete. Keypresses lacking element details stay separate, and an update with no recorded step is ignored.

The recording handler keeps two versions of the same events. Every accepted step goes to `view.AddStep`, so the screen gets one entry per keypress. The stored case, however, adds a keypress's `Char` to the previous step when `ElementType`, `SelectorType` and `SelectorText` all match, and then returns without adding the new step. From the second character on, the view knows steps that `currentTestCase.TestSteps` does not contain.

That matters as soon as the user deletes something. The delete handler passes `e.Step` to `TestSteps.Remove`, which can only work if the step is in the stored list. The view probably hands back the instance it was given, and I assume `TestStep` does not redefine equality; both still have to be checked, but the present handler rests on the same lookup.

Take the characters a, b and c typed into one field. The view receives three steps, and the stored case holds the first of them with `Char` equal to "abc". Deleting the third shown step finds nothing to remove, so the case is still published with "abc". Deleting the first removes the only stored step, and all three characters are gone although b and c are still listed.

Updates have a related problem. `TestStepUpdated` tells the view to update its last step and then overwrites the last stored one. With a and b typed, the view's last entry is b, while the last stored step is the joined "ab". An update that carries "b" replaces "ab" with "b", and the a is lost. The same handler throws when no step is stored, because the last index is then -1, and it fails on the null `currentTestCase` once a recording has ended.

Apart from those exceptions, all of this comes from joining too early. The joined form is what the finished case needs, but during the recording the user works with single entries. So I keep the recorded steps one for one as the view gets them, and join them only when the recording stops, just before `NewTestCaseAvailable` goes out.

One alternative is to keep joining at once and make the view replace its last entry through `UpdateLastStep`. That would bring both sides together, but the user would see one growing step and could no longer delete a single character. Another is to remember which shown steps went into which joined step. Deleting from the middle would then mean cutting characters out of a string and keeping the bookkeeping right after updates. Holding the plain steps and deriving the joined form once is simpler than either.

With the new list, the a, b, c example works out as expected. Deleting the third entry leaves a and b, and the published step has "ab". Deleting the first leaves b and c, which gives "bc". For the update example, the list holds a and b, the update replaces only b, and joining yields "ab" again. If nothing is deleted or updated, the result is the single "abc" step that is stored today.

One result does change in a way worth stating. If a is typed, something is clicked, b is typed into the same field and the click is then deleted, today's case keeps two keypress steps. In the new one they are neighbours at the end and are joined. I think that is right: today, deleting the click before typing b already leads to a joined step, so the outcome currently depends on when the user deletes. Working from the final list removes that difference.

Moving the joining to the end also moves its failures there, and that needs care. At present a keypress without an `Element` or `Data` can fail while that one step is handled. The same failure during the stop would cost the whole case. So two steps are joined only if both are keypresses and both have `Data`, an `Element`, a `Selector` and a selector text. Anything less complete stays as a separate step. The comparison of the three values is otherwise the same as before.

The joining must also be safe to run twice. `isRecording` is cleared only after the case is sent, so if a receiver throws, a further stop request probably gets through and comes back to this point. Joining into a separate result while leaving the single steps in place would append the later characters a second time and give "abb" for a and b. I therefore collapse the list itself, walking forward and removing each step whose text has been taken over. A second pass finds nothing left to join. The case receives a copy, so clearing the list afterwards does not empty the published steps.

Joining still writes into the first keypress of a run, as it does now. Creating a fresh `TestStep` instead would require knowing every property that must be carried over, and missing one would silently lose data. It now happens only once the view has been told that recording is over, so entries no longer change during the session. As before, only `Char` is taken from the later steps.

Bus messages and view requests may arrive on different threads; I have not established whether they do. The end of a recording now walks the list instead of just handing it over, so a step added in the middle could disturb it. A lock around each list operation is cheap. I keep view and bus calls outside it, because a view that waits for its own thread while another holds the lock could deadlock. That is why the list, its lock and the joining rule sit together in a small private type, and the handlers keep the calls to the view and the bus.

The remaining handlers become simpler. A start clears the list before the navigate step is created, and the case gets its steps only at the stop. The stop clears the list together with the case, so a late delete finds nothing and does no harm. An update first tries to replace the newest entry, and the view is only told if there was one, so neither side is changed alone. One limit remains: if the newest entry is deleted and its update arrives afterwards, the update lands on the entry before it, as it already can today, because nothing here ties an update to a particular step.

Tests should pin down the published case through the bus: three keypresses on one field give one step with "abc", and deleting the first, middle or last gives "bc", "ac" or "ab". An update after two keypresses must keep the first character. Keypresses on different selectors must stay apart, and so must those without a selector. A deleted click between two keypresses on one field must lead to one step. Finally, an update with no recorded steps must neither throw nor reach the view.

@@ -1,10 +1,11 @@
 /*
  * Drives the recording screen. Starting checks the name, the URL and that the name is unused in
  * the suite, then starts TestRecorderService, seeds a navigate step and opens a Chrome browser
- * tagged with this type's name. Recorded steps from the bus are filtered, keypresses merged, and
- * the result shown in the view and stored, while TestStepUpdated replaces the last stored step.
+ * tagged with this type's name. Recorded steps from the bus are filtered, shown in the view and
+ * stored one for one, so that deletes and TestStepUpdated act on the very step the view shows.
  * Recording stops from the view, a StopRecordingRequested message or program close: the browser is
- * closed, the service stopped and the case published as NewTestCaseAvailable before it is cleared.
+ * closed, the service stopped, keypresses on the same element are joined and the case is published
+ * as NewTestCaseAvailable before it is cleared.
  * It also forwards JavaScript to a running browser and history entries to the view.
  */
 using RalmeNex.API;
@@ -21,6 +22,7 @@
 using RalmeNex.Views;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -30,6 +32,9 @@
     {
         private ITestRecorderView view;
         private TestCase currentTestCase;
+        // Mirrors the steps shown in the view; currentTestCase gets its steps from here when the
+        // recording stops.
+        private readonly RecordedStepList recordedSteps = new RecordedStepList();
         BrowserManager manager = BrowserManager.GetBrowserManager();
         string recordingBrowser;
         private TestSuite suite;
@@ -98,8 +103,9 @@
 
         private void View_StepDeleteRequested(object sender, TestStepEventArgs e)
         {
-            // Null-conditional because currentTestCase is null outside a recording.
-            this.currentTestCase?.TestSteps.Remove(e.Step);
+            // Takes out only the deleted entry, even if it is one keypress of a longer text.
+            // Outside a recording the list is empty and nothing happens.
+            recordedSteps.Remove(e.Step);
         }
 
         private void ProgramCloseRequested(object sender, BusEventArgs<RequestProgramClose> e)
@@ -135,25 +141,30 @@
 
             view.ToggleRecording(false);
             if (this.currentTestCase != null)
+            {
+                // Only now are the steps final, so typed text is joined here and not earlier.
+                this.currentTestCase.TestSteps = recordedSteps.JoinKeypresses();
+
                 Bus<NewTestCaseAvailable>.Instance.SendMessage(this, new NewTestCaseAvailable()
                 {
                     TestCase = this.currentTestCase
                 });
-
-            // Cleared so later delete requests and the next start begin from no case.
+            }
+
+            // Cleared so later delete requests and updates find no step and the next start begins
+            // from no case. The published case keeps its own list.
             this.currentTestCase = null;
+            recordedSteps.Clear();
             isRecording = false;
         }
 
         private void TestStepUpdated(object sender, BusEventArgs<TestStepUpdated> e)
         {
+            // Without a recorded step there is nothing to update, neither here nor in the view.
+            if (!recordedSteps.ReplaceLast(e.Message.Step))
+                return;
+
             view.UpdateLastStep(e.Message.Step);
-            // Expects an active recording with at least one stored step: with an empty list
-            // lastIndex is -1 and the indexer throws.
-            int lastIndex = currentTestCase.TestSteps.Count - 1;
-
-            currentTestCase.TestSteps[lastIndex] = e.Message.Step;
-
         }
 
         private void TestStepRecorded(object sender, BusEventArgs<TestStepRecorded> e)
@@ -177,33 +188,10 @@
                 || e.Message.Step.Type.Equals("blur"))
                 return;
 
-            // Merges a keypress into the previous keypress step when ElementType, SelectorType and
-            // SelectorText all match; for example "a" then "b" on one field become one stored step
-            // with Char "ab".
-            if (e.Message.Step.Type == "keypress")
-            {
-                var lastStep = currentTestCase.TestSteps.LastOrDefault();
-
-                if (lastStep != null && lastStep.Type.Equals("keypress"))
-                {
-                    var lastTestElement = lastStep.ActionData.Element;
-                    var newTestElement = e.Message.Step.ActionData.Element;
-
-                    if (lastTestElement.ElementType.Equals(newTestElement.ElementType)
-                        && lastTestElement.Selector.SelectorType.Equals(newTestElement.Selector.SelectorType)
-                        && lastTestElement.Selector.SelectorText.Equals(newTestElement.Selector.SelectorText))
-                    {
-                        lastStep.ActionData.Data.Char += e.Message.Step.ActionData.Data.Char;
-                        // The view still receives each keypress as its own step, while the stored
-                        // case holds only the merged one.
-                        view.AddStep(e.Message.Step);
-                        return;
-                    }
-                }
-            }
-
+            // Stored exactly as shown, one entry per keypress; keypresses on the same element are
+            // joined when the recording stops.
             view.AddStep(e.Message.Step);
-            this.currentTestCase.TestSteps.Add(e.Message.Step);
+            recordedSteps.Add(e.Message.Step);
         }
 
         private void View_StartRecordingRequested(object sender, EventArgs e)
@@ -247,12 +235,12 @@
                 // browser.
                 view.ToggleBrowserStatus(Enums.BrowserStatus.LOADING);
 
-                // The new case gets Id -1 and the view's name, and starts with an empty step list
-                // that the seed step joins first.
+                // The new case gets Id -1 and the view's name; its steps follow when the recording
+                // stops. The recorded steps start empty, and the seed step joins them first.
                 this.currentTestCase = new TestCase();
                 this.currentTestCase.Id = -1;
                 this.currentTestCase.Name = view.Name;
-                this.currentTestCase.TestSteps = new System.Collections.Generic.List<TestStep>();
+                recordedSteps.Clear();
 
                 TestStep step = new TestStep()
                 {
@@ -284,6 +272,109 @@
             view.SetVisibility(true);
         }
 
+        /// <summary>
+        /// The steps of the running recording, entry for entry as the view shows them. Bus messages
+        /// and view requests may arrive on different threads, so every access takes the lock;
+        /// nothing in here calls the view or the bus.
+        /// </summary>
+        private sealed class RecordedStepList
+        {
+            private readonly object sync = new object();
+            private readonly List<TestStep> steps = new List<TestStep>();
+
+            public void Add(TestStep step)
+            {
+                lock (sync)
+                {
+                    steps.Add(step);
+                }
+            }
+
+            public void Remove(TestStep step)
+            {
+                lock (sync)
+                {
+                    steps.Remove(step);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    steps.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Replaces the newest step and returns false if there is none.
+            /// </summary>
+            public bool ReplaceLast(TestStep step)
+            {
+                lock (sync)
+                {
+                    if (steps.Count == 0)
+                        return false;
+
+                    steps[steps.Count - 1] = step;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Joins neighbouring keypresses on the same element and returns a copy of the result;
+            /// for example "a" then "b" on one field become one step with Char "ab". The list
+            /// itself is collapsed, so a second call does not append the text again.
+            /// </summary>
+            public List<TestStep> JoinKeypresses()
+            {
+                lock (sync)
+                {
+                    int index = 1;
+
+                    while (index < steps.Count)
+                    {
+                        if (IsSameKeypressTarget(steps[index - 1], steps[index]))
+                        {
+                            steps[index - 1].ActionData.Data.Char += steps[index].ActionData.Data.Char;
+                            steps.RemoveAt(index);
+                        }
+                        else
+                        {
+                            index++;
+                        }
+                    }
+
+                    return new List<TestStep>(steps);
+                }
+            }
+
+            private static bool IsSameKeypressTarget(TestStep first, TestStep second)
+            {
+                if (!HasKeypressTarget(first) || !HasKeypressTarget(second))
+                    return false;
+
+                var firstElement = first.ActionData.Element;
+                var secondElement = second.ActionData.Element;
+
+                return object.Equals(firstElement.ElementType, secondElement.ElementType)
+                    && object.Equals(firstElement.Selector.SelectorType, secondElement.Selector.SelectorType)
+                    && firstElement.Selector.SelectorText.Equals(secondElement.Selector.SelectorText);
+            }
+
+            // An incomplete keypress stays a step of its own; failing on it while the recording
+            // stops would lose the whole case.
+            private static bool HasKeypressTarget(TestStep step)
+            {
+                return step.Type == "keypress"
+                    && step.ActionData != null
+                    && step.ActionData.Data != null
+                    && step.ActionData.Element != null
+                    && step.ActionData.Element.Selector != null
+                    && step.ActionData.Element.Selector.SelectorText != null;
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(TestRecorderController));
     }
 }
